When a citation lookup or sort through a repository comes back without a result, nothing explains why. A citation that does not exist, one with no repository on its master source and one belonging to another repository all give the same silent null. A search can match a source and still return null. A prepared sort whose database work fails only ends as a canceled task, and the original error is lost. Please make each of these cases leave a diagnostic trace identifying the repository and the cause, without recording citation text. Results, exceptions and task outcomes must stay as they are.

The lookup by id asks the provider-wide citation manager for the citation and then applies one combined condition: the citation, its master and the master's repository must all be non-null. If they are, the repository IDs decide between the citation and null. Otherwise control falls to the final return null. Four situations therefore collapse into one answer, and whoever investigates a missing citation has to step through in a debugger to learn which one applied.

FindCitation has a related gap. The database search returns an integer, and a positive value means a source matched. That value goes through Get, which probably ends in the same repository-scoped lookup, so a source matched under another repository can still turn into null. The caller then sees exactly what it would see if the search had found nothing. That is the more misleading case, because a match did exist and was discarded.

The sorted list is the worst of the three. The continuation that builds the FtmCitationTextSortedList runs only on successful completion, and IgnoreExceptions sits in front of it. If the database task faults, the returned task ends canceled, and the exception that explains the failure never reaches the caller. A genuine cancellation ends the same way, so the two cannot be told apart from outside.

I use System.Diagnostics.Trace, since it comes with the platform and needs no new dependency or constructor argument. The levels follow the meaning. A null from the lookup can be a perfectly ordinary answer, so it is traced as information. A matched source that cannot be returned is a warning, and a faulted sort is an error. Throwing instead would be louder, but null and a canceled task are what callers handle today, so I only add the explanation beside them. The trace calls are conditional on the TRACE symbol, which the project's build settings probably define but which still has to be checked.

In the lookup I split the combined condition into separate steps that keep the same order and the same outcomes. Suppose citation 41 has a master that belongs to repository 7 and is requested through repository 9. Today the result is null and nothing else happens. With the change the result is still null, and the trace says that for repository 9 citation 41 belongs to repository 7. If citation 41 belongs to repository 9, it is returned as before with no trace at all. The id types are formatted through their own ToString, so it is worth confirming that they print the number.

For the search, take a returned source id of 15 whose Get gives null. At present the method simply returns null; afterwards it also warns that source 15 matched but cannot be returned through this repository. A source id of 0 or below stays silent, because that is the normal no-match answer and tracing it would bury the useful entries. The message carries only the two ids. Citation text, location and URL are the user's own research and do not belong in a diagnostic log.

For the sort I keep the database task in a local and attach a separate observer that runs whenever the task does not complete successfully. It has to hang on the original task, ahead of IgnoreExceptions, because the final continuation's task only reports cancellation. Inside it, a faulted task traces the flattened exception and a canceled one traces a short notice. The repository id is read before the observer is attached, so the background callback does not touch the database record. The returned chain keeps its IgnoreExceptions call and its success-only option, so awaiting it gives the same result as now.

Tests can register a trace listener and pin down each lookup outcome: missing citation, no master, no repository on the master, foreign repository and the successful case with no entry. A search test should cover a positive id that resolves to null and an id of 0. For the sort, a database task faulted with a known exception should produce an error entry containing that exception while the returned task still ends canceled. Since the observer runs independently of the returned task, that test must wait for the entry rather than assume it is written first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FTM.Data.DB;
@@ -235,8 +236,25 @@
                 // repository 9, gives null, and so does one with no master or no repository.
                 citation = _repository.managersProvider.CitationManager.Get(id);
 
-                if (citation != null && citation.Master != null && citation.Master.Repository != null)
-                    return citation.Master.Repository.ID == _repository.ID ? citation : null;
+                // Every null result is traced with its cause, because the caller cannot tell the
+                // cases apart.
+                if (citation == null)
+                {
+                    Trace.TraceInformation("Repository {0}: citation {1} was not found.", _repository.Record.ID, id);
+                    return null;
+                }
+
+                if (citation.Master == null || citation.Master.Repository == null)
+                {
+                    Trace.TraceInformation("Repository {0}: citation {1} has no {2}.", _repository.Record.ID, id,
+                        citation.Master == null ? "master source" : "repository on its master source");
+                    return null;
+                }
+
+                if (citation.Master.Repository.ID == _repository.ID) return citation;
+
+                Trace.TraceInformation("Repository {0}: citation {1} belongs to repository {2}.",
+                    _repository.Record.ID, id, citation.Master.Repository.ID);
 
                 return null;
             }
@@ -267,10 +285,23 @@
             /// <returns>Task creating the desired IFtmCitationTextSortedList list of citations.</returns>
             public Task<IFtmCitationTextSortedList> CreatePreparedCitationSortedList(IDictionary<int, string> preparedData)
             {
+                var repositoryId = _repository.Record.ID;
+                var prepareTask = _repository.managersProvider.NextDB.DbCitationManager.CreatePrepareCitationSortedList(preparedData);
+
+                // The returned task only ever reports cancellation, so the real outcome is traced
+                // here from the database task itself.
+                prepareTask.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        Trace.TraceError("Repository {0}: preparing the sorted citation list failed: {1}", repositoryId, t.Exception.Flatten());
+                    else
+                        Trace.TraceInformation("Repository {0}: preparing the sorted citation list was canceled.", repositoryId);
+                }, TaskContinuationOptions.NotOnRanToCompletion);
+
                 // OnlyOnRanToCompletion means that if the database task faults or is canceled, the
                 // continuation never runs and the returned task ends canceled instead of yielding
                 // a list.
-                return _repository.managersProvider.NextDB.DbCitationManager.CreatePrepareCitationSortedList(preparedData).IgnoreExceptions().
+                return prepareTask.IgnoreExceptions().
                     ContinueWith(t => (IFtmCitationTextSortedList)new FtmCitationTextSortedList(t.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
             }
 
@@ -295,7 +326,16 @@
 
                 // Only a positive source id counts as a match; zero or a negative id leaves the
                 // result null.
-                if (sourceId > 0) citation = Get(sourceId);
+                if (sourceId > 0)
+                {
+                    citation = Get(sourceId);
+
+                    // A match that is dropped here looks like no match at all to the caller. Only
+                    // the ids are traced, never the citation text.
+                    if (citation == null)
+                        Trace.TraceWarning("Repository {0}: source {1} matched the search but cannot be returned through this repository.",
+                            _repository.Record.ID, sourceId);
+                }
 
                 return citation;
             }
